Unsaved progress can be lost when a player sends the game to the background. Changes only reach the save file on the repeating timer or when the manager is destroyed, and a mobile system may kill a backgrounded game without either happening. The save should be brought up to date on disk as the application is paused, before the pause is handled, even if a background write is under way at that moment. An older write that finishes late must not leave outdated data in the file for good. Timer saves and the save on destroy should keep working as they do.

The save lives in memory, and changes only mark it dirty. Two things turn that mark into a file: the repeating call to SaveUserDataToFileAsync, which first fires after 1 second and then every 3 seconds, and the synchronous write tied to OnDestroy. Nothing in this lifecycle code reacts to the application being paused. On a phone that is the moment that matters most, because the system is free to end a suspended process without Unity ever delivering OnDestroy.

The timing makes the gap concrete. Ticks land at about 1, 4 and 7 seconds after wake. Suppose SetCheatingData(true) runs at 4.5 seconds, the player switches away at 5 seconds and the system then kills the process. Today the last write is the one from the 4 second tick, so the file still holds false and the change is gone. With a save on pause, the file is written at 5 seconds with true in it, and the next launch reads the right value.

Unity already offers the right signal: it calls OnApplicationPause with true on the way into the background and with false on the way back. I only act on true, since returning needs no write. The write has to be the synchronous one, for the same reason OnDestroy uses it: an async write started while the process is being suspended may never complete. Shortening the 3 second interval would only narrow the window, and writing on every change would give up the batching that the dirty flag exists for.

Pausing differs from destruction in one important way: the object usually lives on afterwards, and so does any async write that was running. That gives two cases to handle. In the first, a tick has just started a write and nothing has changed since. Starting that write cleared the dirty flag, so a plain synchronous save would find clean data and skip, although the running write may be cut short by the suspension. When _isSavingUserData is set, I therefore mark the data dirty again before saving. The cost is one write of content that may already be on its way, which is a fair price at this moment.

The second case is ordering. Say the running write carries false for IsCheating, the value becomes true, and then the pause writes true synchronously. If the older write finishes last, the file says false again while the manager believes everything is saved, and nothing corrects that until some unrelated change comes along. So a synchronous write that overlaps an async one records the overlap, and the async completion callback turns that record back into a dirty mark. The next timer tick then writes true.

I set that record before calling WriteStringToFile rather than after. If the file is still held open by the other write, the call might throw, depending on how FileHelper opens files, which should be checked. With this order the completion callback still marks the data for another attempt. I also mark it dirty before releasing _isSavingUserData, so no tick can find the manager free yet clean in between. The callback only touches plain fields, as it does today, so I do not need to know which thread it runs on; serializing and writing straight from the callback would raise that question.

One narrow risk remains: the older write finishes last and the process dies before another tick. Removing it would need cancellable writes or a different file replacement scheme, which goes well beyond this need. The player may also notice a short blocking write on pause, but it is the same kind of write that already happens on destroy.

A test should pause with a pending change and check that the file holds it, and resume without causing a write. It should also hold an async write open, change a value, pause, let the old write finish, and check that the next tick stores the newer value. The comments that list when data reaches disk need to mention the pause as well, or they become wrong.

@@ -2,8 +2,9 @@
  * Keeps the player's save as a UserData object in memory and mirrors it to a JSON file at
  * PathTool.UserDataPath. On wake it reads the file, or builds a fresh save when no file exists.
  * Every mutator sets a dirty flag instead of writing at once. A repeating timer writes dirty data
- * asynchronously, and OnDestroy writes it synchronously. The _isSavingUserData flag keeps two
- * async writes from running at the same time.
+ * asynchronously. OnDestroy and a pause of the application write it synchronously. The
+ * _isSavingUserData flag keeps two async writes from running at the same time, and
+ * _rewriteAfterAsync repeats the save when a synchronous write overlapped an async one.
  */
 using ProtoBuf;
 using System;
@@ -66,6 +67,9 @@
     //是否正在保存用户数据.
     private bool _isSavingUserData = false;
 
+    //异步保存期间发生过同步保存,异步完成后需要重新保存一次.
+    private bool _rewriteAfterAsync = false;
+
     //玩家存档,上一次保存或读取的内容.
     private string _archive;
 
@@ -87,6 +91,25 @@
         // The method is found by its string name, so renaming SaveUserDataToFileAsync silently
         // stops autosave. The first tick comes after 1 second, then one every 3 seconds.
         InvokeRepeating("SaveUserDataToFileAsync", 1f, 3f);
+    }
+
+    /// <summary>
+    /// Saves when the application goes to the background, because the system may kill it there
+    /// without calling OnDestroy.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity also calls this with false when the application comes back.
+        if (!pauseStatus)
+            return;
+
+        LogUtil.Log("OnPause --- UserDataManager");
+        // A running async write has already cleared the dirty flag but may be cut short by the
+        // pause. SaveUserDataToFile skips clean data, so mark it dirty again.
+        if (_isSavingUserData)
+            _userDataDirty = true;
+
+        SaveUserDataToFile();
     }
 
     void OnDestroy()
@@ -275,6 +298,11 @@
         var path = PathTool.UserDataPath;
         if (sync)
         {
+            // An async write that is still running may finish after this one and put older data
+            // back. Recorded before writing, so it also holds if the write throws.
+            if (_isSavingUserData)
+                _rewriteAfterAsync = true;
+
             FileHelper.WriteStringToFile(path, archive, true);
         }
         else
@@ -284,6 +312,13 @@
             _isSavingUserData = true;
             FileHelper.WriteStringToFileAsync(path, archive, () =>
             {
+                if (_rewriteAfterAsync)
+                {
+                    // The next timer tick writes the current data again.
+                    _rewriteAfterAsync = false;
+                    _userDataDirty = true;
+                }
+
                 _isSavingUserData = false;
                 onComplete?.Invoke();
             }, true);
@@ -440,7 +475,7 @@
     public void SetCheatingData(bool isTrue)
     {
         UserData.IsCheating = isTrue;
-        // Only marks dirty; the value reaches disk on the next timer tick or on destroy.
+        // Only marks dirty; the value reaches disk on the next timer tick, on pause or on destroy.
         _userDataDirty = true;
     }
     #endregion
